When a 180015 record is saved, a ClaimDate holding the 1900 placeholder is stored as NULL only if it is spelled exactly "1900-01-01". The same day written as "1900/1/1 0:00:00", a common form of a formatted DateTime, goes to the procedure as a claim date. Any spelling that .NET date parsing recognises as that day should count as no date; other dates must go through unchanged.

The code that fills @ClaimDate decides between DBNull.Value and the caller's text by looking at characters only. After trimming, the text must be empty or contain "1900-01-01" to become NULL. ClaimDate is a string, so its spelling depends on whoever formatted it. A DateTime turned into text under a culture with slashes and no zero padding no longer contains that marker, although it names the same day. It then lands in the else branch and is sent as if someone had really claimed on 1 January 1900.

Two values show the gap. For "1900/1/1 0:00:00" the trimmed text is not empty and IndexOf gives -1, so today the parameter carries the text itself; with the new check it carries DBNull.Value. For "2019/3/5" the present condition is false and the text is passed on; the new check parses it, sees a different day, and the same text is still passed on. "1900-01-01 00:00:00" is NULL before and after, because the marker test stays in front.

I could add more marker strings such as "1900/1/1" to the IndexOf test, but a substring match gets dangerous once the padding goes: "1900/1/15" contains "1900/1/1" and would silently lose a real date. Comparing the parsed day avoids that. I keep both existing tests as they stand and only add a third alternative, so everything that is NULL today remains NULL, including text with the marker embedded in something that does not parse. The check goes in a small private static helper on the class, which keeps the condition readable and leaves the signature of Run alone.

DateTime.TryParse uses the current culture, which is probably also how such text was formatted. Day and month order cannot mislead here, since both are 1. I compare only the Date part, because the existing marker test also ignores any time that follows: "1900/1/1 8:30" is treated like "1900-01-01 8:30". Text that does not parse makes the helper return false and is still handed over as it is, so no new exception or rejection appears. A compact "19000101" is not something TryParse normally accepts, so it keeps going through as text; I leave that outside this change. A null ClaimDate still fails at the first Trim, before the helper is reached.

The one difference a caller can notice is that a 1 January 1900 date in another recognised spelling now arrives as NULL, which is the intent. I still have to check that FTSP_180015 treats NULL in this argument the same way for every EditMode, though it already receives NULL for the dashed form. A test should pin "1900/1/1 0:00:00" and "1900/1/1 8:30" to NULL, "1900/1/15" and "2019/3/5" to unchanged text, and an unparseable string to unchanged text. The comment above the condition names only empty text and the marker as sent as NULL, so it needs to mention the parsed form as well.

@@ -197,9 +197,11 @@
             // A ClaimDate that is empty after trimming, or that contains the marker string tested
             // here, is sent as SQL NULL instead of text. For example, "   " trims to "" and
             // becomes DBNull.Value, and so does any string containing that marker, whatever comes
-            // before or after it. Any other text is passed through unchanged, and converting it is
-            // left to the provider.
-            if (v_para.ClaimDate.Trim() == "" || v_para.ClaimDate.Trim().IndexOf("1900-01-01") != -1)
+            // before or after it. The same day in another spelling, such as "1900/1/1 0:00:00",
+            // does not contain the marker and is recognised by parsing it instead. Any other text
+            // is passed through unchanged, and converting it is left to the provider.
+            if (v_para.ClaimDate.Trim() == "" || v_para.ClaimDate.Trim().IndexOf("1900-01-01") != -1
+                || IsPlaceholderClaimDate(v_para.ClaimDate))
             {
                 tradeparas[32].Value = DBNull.Value;
             }
@@ -349,6 +351,25 @@
 
 
         /// <summary>
+        /// Tells whether a ClaimDate text names the placeholder day, 1 January 1900, in any
+        /// spelling that the current culture can parse. The time of day is ignored. Text that
+        /// cannot be parsed as a date is not a placeholder.
+        /// </summary>
+        private static bool IsPlaceholderClaimDate(string v_claimDate)
+        {
+            DateTime parsedDate;
+            if (!DateTime.TryParse(v_claimDate, out parsedDate))
+            {
+                return false;
+            }
+
+            // Compares whole days rather than text, so that "1900/1/15" is not mistaken for
+            // "1900/1/1".
+            return parsedDate.Date == new DateTime(1900, 1, 1);
+        }
+
+
+        /// <summary>
         /// A self-contained entry point. The caller supplies only the parameter object, and this
         /// method owns the connection and transaction for the whole call.
         /// </summary>
